The forgot-password security question step only ever offers the first stored question. Someone with several questions stored who has forgotten that one answer is stuck, even though the others are already on the device.

Let the user tap the question to move on to the next stored one, returning to the first after the last. When there is more than one, show the position after the question text, such as "(2/3)". Switching should empty and re-mask the answer and clear any error. The answer must go out with the question on display. Each visit still starts at the first question.

The screen is pinned to one question. On resume, the question label gets the text at index 0 of the stored list and index 0 of that entry's QuestionDetails, and the Next handler sends the QuestionId found at the same two zeros. Everything else in the stored list is read from settings and then never used. A user who cannot recall that one answer has nowhere to go on this screen, even when another question they could answer is sitting next to it.

The data has two levels. The stored list holds QuestionDetail entries, and each entry has its own QuestionDetails collection. A step to the next question therefore has to go through an entry's questions before it moves to the following entry, and it has to skip an entry that has none. If I only advanced the outer index, any second question inside an entry would stay out of reach.

I also do not want to rely on re-reading the list. The present lines go through SuggestedSecretQuestionList twice on resume, the second time to display the question, and again when the request is built. The setting is read through GetStringSetProperty, and a string set probably makes no promise about order. With a chosen position that is not zero, a second read in another order would pair the answer with the wrong question. So I read the list once on resume, keep it in storedQuestions, and take both the displayed text and the id from that copy.

For the position I keep two integers, entryIndex and questionIndex, instead of flattening everything into a single list. The lookup then has the same shape as the existing one, with the zeros replaced by the selected indexes, and both the display and the request use it. A flattened list held in a field would need the nested element type spelled out, and nothing in this code names it. The two indexes avoid guessing at it.

For the control, tapping the question itself is the smallest thing that works with the layout as it stands, because questionTextView is already bound. A separate button would need a new view and a translated caption. A popup menu listing all the questions is the other candidate, but security questions tend to be long sentences and menu rows would probably cut them off. With a handful of questions, stepping through them in a circle is quick enough.

A tappable label is easy to miss, so there has to be a visible hint. Appending the position and the total, as in "(1/3)", shows that there are more questions and needs no translation. It only makes sense when there is a choice, so with a single question the text stays exactly the stored question. In that case I also set Clickable to false, so a lone question does not react to touch and a stray tap cannot wipe a typed answer.

Take two stored entries with one question each, "First pet?" with id 7 and "Birth city?" with id 9. Under the present lines the label reads "First pet?" and the request carries 7, whatever the user does. Under the new lines the label reads "First pet? (1/2)". One tap moves questionIndex to 1, which is past the end of the first entry, so entryIndex becomes 1 and questionIndex goes back to 0. The label then reads "Birth city? (2/2)" and pressing Next sends 9. A second tap wraps round to "First pet? (1/2)".

A less even case is a first entry with two questions, a second with none and a third with one. The total is three. From the second question, a tap runs past the end of the first entry, meets a count of zero in the middle one, and lands on the third entry. Its position is the two questions before it plus one, so the label ends in "(3/3)". The loop that skips empty entries always finishes, because the tap is only enabled when the total is above one, so some entry has a question to stop at.

Switching has to reset the answer field too. Text typed for one question is wrong for the next, and an error message about the previous attempt would mislead if it stayed on screen. Setting the text to empty fires the existing TextChanged handler, which runs UpdateAnswerShowLabel and hides the show/hide label. I also go back to masked input through UpdateShowAnswerViews, so that a new answer is not typed in the clear just because the last one was revealed. HideErrorText takes care of the message and the red border.

Returning to the screen needs some care. OnResume shows the first question today and I keep that, because the stored list may belong to a different account by then. But if the user had switched before leaving, the answer in the field belongs to a later question and would now sit under the first. So I check whether either index is non-zero before resetting them, and clear the answer only in that case. If the user never switched, resuming does not touch the typed text, just as now.

The recovery mode selection screen calls OnResume when it hands over to this one, which is the ordinary way in. If the activity also forwards its own resume here after the app has been in the background, a user who had switched would be put back at the first question with an empty field. That is safe but slightly annoying, and I still have to check whether it happens. It does not change the choice, since keeping a position into a list that may have been replaced would be worse.

The request lambda currently reads the answer text and the question id when the operation runs. That was harmless while the question could not change, but now a tap could come between pressing Next and the callback, which would empty the field or move the indexes. The loading indicator probably blocks touches, though I would rather not depend on that. Taking both values into locals before ShowLoading fixes the pair at the moment of the press. The web service call itself still receives an answer and a question id, in the same order.

I am leaving the failure modes of bad data alone. A missing list, or a first entry without questions, makes the resume code throw today and will still do so. What I do have to avoid is a new failure from later entries, which the present code never looks inside. Counting treats a null entry or a null QuestionDetails as zero questions, so a malformed later entry is skipped and cannot break a screen that works now.

Tests should pin down the pairing above all: after any number of taps, the id sent belongs to the question on display. Beyond that, they should cover a single stored question showing no suffix and ignoring taps, wrapping from the last question to the first, and skipping an empty entry. They should also check that a switch leaves an empty, masked field with no error, and that coming back after a switch shows the first question with nothing typed. Coming back without having switched should keep the text.

@@ -1,7 +1,8 @@
 /*
- * Runs the forgot-password step that shows the first stored security question, takes the user's
- * answer (masked by default) and sends it with that question's id as a web operation. The question
- * list is deserialized from JSON strings in persistent settings each time it is read. When the
+ * Runs the forgot-password step that shows a stored security question, takes the user's answer
+ * (masked by default) and sends it with that question's id as a web operation. It starts at the
+ * first stored question; tapping the question moves on to the next one. The question list is
+ * deserialized from JSON strings in persistent settings each time the screen resumes. When the
  * activity reports the operation finished, success hands control to the email-sent screen and
  * failure shows the returned message. The show/hide label's visibility follows the answer text,
  * and its toggle switches masking.
@@ -27,6 +28,12 @@
 		private CustomEditText answerEditText;
 		private readonly TextView errorTextView;
 
+		// The stored entries as read on the last resume, and the place of the displayed question:
+		// the entry's index in the list and the question's index inside that entry.
+		private List<QuestionDetail> storedQuestions;
+		private int entryIndex;
+		private int questionIndex;
+
 		private bool isAnswerShown;
 		private TextView showAnswerTextView;
 
@@ -72,6 +79,7 @@
 			forgotUserActivity.SubscribeBlockingClick(NextButton, OnNextButtonClick);
 			forgotUserActivity.SubscribeBlockingClick(BackButton, OnBackButtonClick);
 			showAnswerTextView.Click += OnShowAnswerClicked;
+			questionTextView.Click += OnQuestionClicked;
 			// Re-checks the show/hide label on every edit, so it appears once one character is
 			// typed and disappears when the field is cleared.
 			answerEditText.EditTextView.TextChanged += (sender, args) => UpdateAnswerShowLabel();
@@ -84,11 +92,21 @@
 		public override void OnResume(ForgotScreenHelper previousScreen = null)
 		{
 			base.OnResume(previousScreen);
-			var questionDetails = SuggestedSecretQuestionList;
-			
-			// Shows the first question of the first stored entry; OnNextButtonClick sends the
-			// QuestionId at the same indexes, so the answer is paired with the displayed question.
-			questionTextView.Text = SuggestedSecretQuestionList[0].QuestionDetails[0].Question;
+			// Read once per resume, so the displayed question and the QuestionId sent by
+			// OnNextButtonClick come from the same list in the same order.
+			storedQuestions = SuggestedSecretQuestionList;
+
+			// Always starts at the first question of the first stored entry. An answer typed for
+			// another question must not stay in the field under this one.
+			bool wasSwitched = entryIndex != 0 || questionIndex != 0;
+			entryIndex = 0;
+			questionIndex = 0;
+			if (wasSwitched)
+			{
+				ClearAnswer();
+			}
+
+			ShowSelectedQuestion();
 		}
 
 		#region Click Events
@@ -105,12 +123,15 @@
 
 			Activity.FirebaseAnalyticsManager.LogEventActionClick(Activity, PineCone.Helper.Constants.ActionForgotPasswordBySecurityQuestion);
 
+			// The answer and question id are taken before the operation starts, so switching the
+			// question afterwards cannot separate them.
+			var answer = answerEditText.EditTextView.Text;
+			var questionId = storedQuestions[entryIndex].QuestionDetails[questionIndex].QuestionId;
+
 			Activity.ShowLoading();
 			Activity.StartWebOpeartion(DataTransmissionOperation.ForgotPasswordViaSecurityQuestions, () =>
 			{
-				// The answer and question id are read inside the callback, so they are taken when
-				// the operation runs.
-				Activity.DataProvider.WebService.ForgotPasswordViaSecurityQuestionsRequest(answerEditText.EditTextView.Text, SuggestedSecretQuestionList[0].QuestionDetails[0].QuestionId);
+				Activity.DataProvider.WebService.ForgotPasswordViaSecurityQuestionsRequest(answer, questionId);
 			});
 		}
 
@@ -129,6 +150,45 @@
 
 			//Sets or hides the answer from view
 			answerEditText.EditTextView.TransformationMethod = showAnswer ? null : new PasswordTransformationMethod();
+		}
+
+		void OnQuestionClicked(object sender, System.EventArgs e)
+		{
+			SelectNextQuestion();
+			ClearAnswer();
+			ShowSelectedQuestion();
+		}
+
+		/// <summary>
+		/// Moves to the next stored question, skipping entries without questions and going back to
+		/// the first one after the last. At least one entry must have a question.
+		/// </summary>
+		void SelectNextQuestion()
+		{
+			questionIndex++;
+			while (questionIndex >= CountQuestions(storedQuestions[entryIndex]))
+			{
+				entryIndex = (entryIndex + 1) % storedQuestions.Count;
+				questionIndex = 0;
+			}
+		}
+
+		void ShowSelectedQuestion()
+		{
+			var question = storedQuestions[entryIndex].QuestionDetails[questionIndex].Question;
+			int total = storedQuestions.Sum(entry => CountQuestions(entry));
+			int position = storedQuestions.Take(entryIndex).Sum(entry => CountQuestions(entry)) + questionIndex + 1;
+
+			// The position hints that there are more questions; a single question is shown as it
+			// is and does not react to taps.
+			bool canSwitch = total > 1;
+			questionTextView.Text = canSwitch ? string.Format("{0} ({1}/{2})", question, position, total) : question;
+			questionTextView.Clickable = canSwitch;
+		}
+
+		static int CountQuestions(QuestionDetail entry)
+		{
+			return entry == null || entry.QuestionDetails == null ? 0 : entry.QuestionDetails.Count();
 		}
 
 		void UpdateAnswerShowLabel()
@@ -185,6 +245,14 @@
 			answerEditText.ErrorBorder = showErrorBorders;
 		}
 
+		void ClearAnswer()
+		{
+			// Emptying the text also hides the show/hide label through TextChanged.
+			answerEditText.EditTextView.Text = string.Empty;
+			UpdateShowAnswerViews(false);
+			HideErrorText();
+		}
+
 		void HideErrorText()
 		{
 			errorTextView.Visibility = ViewStates.Invisible;
